When a web font is rejected for exceeding the size cap, it stays rejected even if the cap is later raised with SetMaxBytes. The only way out is Clear, which also discards every font that loaded properly and every other remembered failure. Raising the cap should be enough: the next Load of a font that was turned away for its size should try it again when the new cap could make a difference. Where it could not, Load should keep returning null without reading. Fonts already loaded, and URIs that failed for any other reason, should stay as they are.

Load remembers every failure in the same way. Whatever ReadAll throws lands in one catch for Exception, which puts JBoolean.TRUE into failed, and the next call for that URI returns null before anything is opened. For a broken or missing resource that is sensible. For a font that was merely too big it is not, because the verdict depends on maxBytes, and maxBytes can change through SetMaxBytes.

The comment on SetMaxBytes admits as much: entries marked as failed are kept when the cap changes. So a caller who raises the cap because a font did not fit gets nothing for that font. Clear does help, but it empties cache as well as failed, so everything that had loaded has to be read and parsed again for the sake of one URI.

The cause is that the reason for the failure is lost. ReadAll throws a plain System.IO.IOException at the cap, which the catch cannot tell from any other read error. I need that one case to be recognisable, and I need to remember something about it that can be compared with a later cap. A small private exception type derived from System.IO.IOException does the first job and carries the number of bytes read so far for the second. Its message is built from the same pieces as now.

I considered having SetMaxBytes simply empty failed. That is shorter, but it would also forget URIs that failed for reasons unrelated to size, and each of those would be read again for nothing. It would also retry when the cap is lowered. Keeping the size rejections in a map of their own, oversized, leaves the meaning of failed intact for everything else.

I also considered storing the cap that was in force and retrying whenever the current one is higher. The byte count is the better figure. ReadAll checks after each chunk, so when it gives up it already knows the font has at least that many bytes. If that count is still above the new cap, another read is bound to end the same way, so Load can return null at once. The test is the same strict comparison that ReadAll uses, which keeps the two in agreement at the boundary.

Take a font of 10,000,000 bytes under the default cap of 8,388,608, with every read filling its 16,384-byte chunk. ReadAll gives up at 8,404,992 bytes. If the cap then goes up to 16,777,216, today failed holds the URI and Load returns null without opening it. With the new check, 8,404,992 is not greater than 16,777,216, so the font is read in full and handed to FromBytes. If the cap only goes up to 8,400,000, the recorded count still exceeds it and Load returns null with no read, which is right because the font cannot fit.

A retry can also hit the higher cap. With the same font and a cap of 9,000,000, the second read stops at 9,011,200 bytes and that figure replaces the old one. Since a retry only happens when the cap has reached the recorded count, and a new rejection means the count has passed that cap, the number grows each time. Repeated calls under an unchanged cap therefore never cause repeated reads. Lowering the cap triggers nothing either, as the recorded count is then even further above it.

An entry in oversized may outlive a retry that ends in success or in a different failure. I leave it there, because Load looks in cache and then in failed before it consults oversized, so a stale entry is never reached. Clear has to empty the new map too; otherwise a URI would keep its size verdict after a call that is meant to forget everything. The lookup relies on Get giving null for an absent key, as the existing check on failed does, and a null compared with maxBytes is false, so unknown URIs go straight on to the read.

What a caller can notice is that Load may open a URI a second time without Clear having been called, and may return a font where it returned null before. That only happens after a size rejection followed by a large enough cap. The comments that promise a single read, and the ones describing failed and SetMaxBytes, need to say so. FontResolver uses the static FromBytes, which touches none of this state.

Tests should use a ResourceLoader that counts calls to Open. They should pin that a rejected font loads after a sufficient raise, that an insufficient raise or a lowered cap opens nothing, and that a cap exactly equal to the recorded count does cause a read. One more should show that a URI whose Open throws stays failed after the cap goes up, and another that a font already loaded is returned without a further read.

@@ -1,6 +1,7 @@
 /*
  * Loads fonts by URI through a ResourceLoader, keeps successful loads and remembers failures, so
- * each URI is read at most once until Clear. Load calls ReadAll, which stops once the data passes
+ * each URI is read at most once until Clear, except that a font rejected for its size is read again
+ * once the cap has been raised far enough. Load calls ReadAll, which stops once the data passes
  * a size cap, and then FromBytes, which detects WOFF 1, WOFF 2, raw sfnt or a two-byte signature
  * for Type 1, converts to a font, and returns null for any format it does not recognise or any
  * error.
@@ -26,11 +27,19 @@
     private readonly RallaLix.Java.Util.Map<string, RallaLix.Awt.Font> cache = new RallaLix.Java.Util.HashMap<string, RallaLix.Awt.Font>(8);
 
     /// <summary>
-    /// URIs that failed to read or to parse; Load returns null for them without trying again.
+    /// URIs that failed to parse, or to read for any reason but their size; Load returns null for
+    /// them without trying again.
     /// </summary>
     private readonly RallaLix.Java.Util.Map<string, bool?> failed = new RallaLix.Java.Util.HashMap<string, bool?>(4);
 
     /// <summary>
+    /// URIs rejected for their size, with the number of bytes that had arrived when reading stopped.
+    /// Load returns null for them while that number exceeds the cap. An entry may outlive a later
+    /// retry, which does no harm because Load looks in cache and failed first.
+    /// </summary>
+    private readonly RallaLix.Java.Util.Map<string, int?> oversized = new RallaLix.Java.Util.HashMap<string, int?>(4);
+
+    /// <summary>
     /// Default cap of 8,388,608 bytes (8 MiB) on downloaded font data.
     /// </summary>
     private int maxBytes = 8388608;
@@ -38,7 +47,9 @@
     public WebFontLoader(ResourceLoader loader) => this.loader = loader;
 
     /// <summary>
-    /// A new cap affects later reads only; fonts already cached or marked as failed are kept.
+    /// A new cap affects later reads only; fonts already cached or marked as failed are kept. A font
+    /// rejected for its size is the exception: Load reads it again once the cap is no lower than the
+    /// number of bytes that had arrived when it was rejected.
     /// </summary>
     public virtual void SetMaxBytes(int bytes) => maxBytes = bytes;
 
@@ -46,6 +57,7 @@
     {
         cache.Clear();
         failed.Clear();
+        oversized.Clear();
     }
 
     public virtual RallaLix.Awt.Font? Load(string? uri)
@@ -54,10 +66,21 @@
         RallaLix.Awt.Font? font = cache.Get(uri);
         if (font != null) return font;
         if (JNumber.Equals(JBoolean.TRUE, failed.Get(uri))) return null;
+
+        // The font has at least this many bytes, so a cap below that would only reject it again. The
+        // comparison is false when nothing is recorded for the URI.
+        int? bytesSeen = oversized.Get(uri);
+        if (bytesSeen > maxBytes) return null;
         sbyte[] bytes;
         try
         {
             bytes = ReadAll(uri);
+        }
+        catch (FontTooLargeException e)
+        {
+            // Kept apart from failed, because raising the cap can make this font loadable.
+            oversized.Put(uri, e.BytesRead);
+            return null;
         }
         catch (Exception)
         {
@@ -149,6 +172,20 @@
     }
 
     /// <summary>
+    /// Thrown by ReadAll when the data passes the cap. BytesRead is the amount that had arrived by
+    /// then, a lower bound for the size of the whole font.
+    /// </summary>
+    private sealed class FontTooLargeException : System.IO.IOException
+    {
+        public int BytesRead { get; }
+
+        public FontTooLargeException(string message, int bytesRead) : base(message)
+        {
+            BytesRead = bytesRead;
+        }
+    }
+
+    /// <summary>
     /// Reads in 16 KiB chunks and checks the cap after each chunk, so up to maxBytes plus one chunk
     /// can be buffered before it throws.
     /// </summary>
@@ -163,7 +200,10 @@
             while ((read = input.Read(buffer)) > 0)
             {
                 output.Write(buffer, 0, read);
-                if (output.Size() > maxBytes) throw new System.IO.IOException(baa.bgq.apX() + maxBytes + baa.bgq.apx() + uri);
+                if (output.Size() > maxBytes)
+                {
+                    throw new FontTooLargeException(baa.bgq.apX() + maxBytes + baa.bgq.apx() + uri, output.Size());
+                }
             }
 
             return output.ToByteArray();
